The rank column's styling is written out three times. Blur, Current and NotCurrent each repeat the same chain of child lookups and alpha changes, and differ only in the alpha value and whether the icon overlay shows. The "hide every save icon, then show one" step is also copied into four places with slightly different conditions. Any change to how a rank or its save marker looks has to be made in every copy, and a missed copy leaves the screen inconsistent. Each of these states should be defined once, and what players see must stay exactly the same.

The progress screen has two visual states for each rank row: the current rank and every other rank. Blur applies the "other" look to every rank in a loop. NotCurrent applies the same look to one rank. Current applies the "current" look to one rank. All three set the label TextMesh alpha, toggle child 0 of the rank icon, copy the first arrow sprite's colour onto both arrows, change the icon sprite's alpha, and copy the save icon's child 0 colour onto its child 2 sprite. The only differences are the alpha (0.5 versus 1) and whether the overlay is shown (true for the other ranks, false for the current one). Blur and NotCurrent are the same code line for line, once with a loop index and once with a parameter.

This duplication is how drift starts. The arrow handling already has a quirk: the second arrow gets the first arrow's whole colour, not just its alpha. The child 2 save sprite likewise gets the child 0 sprite's RGB. Those quirks are deliberate enough to have comments, but only Blur carries them. Whoever next touches Current or NotCurrent has to rediscover them. If one copy gets a fix and the others do not, the dimmed rows and the lit row stop matching, and only on some code paths, because Blur runs in OnEnable while NotCurrent runs when a rank is committed.

My plan is to write the styling once as a StyleRank(int i, bool isCurrent) method. It computes the alpha from the flag and sets the overlay's active state to the negation of the flag. Blur becomes a loop over currentRankIcon.Length that calls StyleRank(i, false). Current and NotCurrent stay as thin wrappers that call StyleRank with true and false. I keep those two names because the call sites in OnEnable, the immediate branch and NextRank read well with them, and leaving those call sites alone keeps the rewrite focused. I considered replacing every call with StyleRank directly. That would spread the change into code whose logic is not changing and would make the intent ("relight this rank") harder to read.

Inside StyleRank, the "read colour, set alpha, write colour back" pattern happens three times on SpriteRenderers. It gets a small WithAlpha(SpriteRenderer, float) helper that sets the alpha and returns the resulting colour. Returning the colour matters because two of the three uses write that same colour onto a second sprite: the second arrow and the child 2 save sprite. So the helper keeps both RGB-copying quirks exactly as they are. I keep both existing comments next to those assignments so the quirks stay documented where they happen. The label is a TextMesh, not a SpriteRenderer, so it keeps its own three lines. I cache the TextMesh and the arrows' parent transform in locals. GetComponent and GetChild return the same objects each time within one call, so this does not change behaviour.

The order of operations inside StyleRank follows the old methods. First the button is activated, then the label alpha is set, the overlay is toggled, the arrows are set (first, then second), then the icon sprite, then the save icon's child 0 and child 2. None of these objects overlaps another, so the order is not critical, but keeping it removes any doubt.

The second duplicated piece is the save marker. OnEnable's "CHL" block hides every saveIcons entry and then shows saved_rank's if it is not -1. The immediate rank-change branch in OnEnable and the per-frame rebuild in FinishedAnimation both hide everything and show saved_rank's only when saved_rank is not -1 and "newTry" is not 1. SaveProgress hides everything and then shows current_rank's. These are one operation, "at most one rank carries the save marker", used with different choices of rank.

I write that operation as ShowSaveIcon(int rank). It hides all save icons and then shows the one at rank unless rank is -1. The retry rule used by the immediate branch and by FinishedAnimation goes into VisibleSavedRank(). It returns saved_rank when "newTry" is not 1 and -1 otherwise. This matches the old condition exactly. When not retrying, a saved_rank of -1 still yields -1 and nothing is shown. When retrying, the result is -1 whatever saved_rank holds, so nothing is shown, as before. The CHL block calls ShowSaveIcon(saved_rank) directly, because it never had the retry check and must not gain one. SaveProgress calls ShowSaveIcon(current_rank). That branch is only reached when current_rank is greater than 0, so the -1 guard never fires there.

I deliberately leave two save-icon touches in OnEnable alone. The "newTry" block hides only new_rank's icon, and the "UI" block shows saved_rank's icon without hiding the others. Neither one is a hide-all-then-show-one rebuild. Folding them into ShowSaveIcon would change what is visible: the "UI" path would start hiding icons it currently leaves alone.

Here are two examples, old versus new. Suppose saved_rank is 3, "newTry" is 0, and FinishedAnimation runs a pulse frame. The old code hides every icon, sees saved_rank != -1 and newTry != 1, and shows icon 3. The new code gets 3 from VisibleSavedRank, and ShowSaveIcon(3) hides every icon and shows icon 3, so the result is the same. With "newTry" at 1 and saved_rank still 3, the old condition fails and every icon stays hidden. The new code gets -1 and hides everything, so the result is again the same.

For styling, take Current(5). The old code sets rank 5's label alpha to 1, deactivates currentRankIcon[5]'s child 0, and sets the first arrow, the second arrow, the icon and both save sprites to alpha 1, with the RGB-copying behaviour. StyleRank(5, true) computes alpha 1 and SetActive(!true), which is false, and then does the same writes in the same order. NotCurrent(5) and each Blur iteration compute 0.5 and SetActive(true), matching the old code.

Nothing public changes. SaveProgress, playGame, ultimatePlayButton and FinishedAnimation keep their signatures and effects. The save dialog script calls SaveProgress and the Android exit script calls playGame, and both get the same behaviour. The new helpers are private, and the serialized fields the tests assign are untouched. The comment in SaveProgress that says all icons are hidden before the current one is shown stays true, but I reword it to point at ShowSaveIcon as the place where that happens. The top-of-class note that Blur, Current and NotCurrent need the three parallel arrays to be long enough is still accurate, because all three now index them through StyleRank. The comment above the immediate branch that mentions rebuilding the save icons is also still correct.

There is one edge case to respect. ShowSaveIcon indexes saveIcons[rank] for any rank other than -1, just as the old inline code did. An out-of-range saved_rank would throw in the same place it always did. I am not adding a range check, because that would quietly change behaviour on corrupted preferences, and that is not what this change is about.

The existing progress tests should keep passing unchanged: icon 3 shown after a save, "x0" in the saves label, and the already-saved and not-enough-saves dialogs. A useful new test would enable the screen with currentRank 3 stored. It would assert that rank 3's label has alpha 1 with its overlay inactive, and that every other rank's label has alpha 0.5 with its overlay active. A second test would store savedRank 2 with "CHL" set, then assert that exactly one save icon (index 2) is active afterwards. A third would cover a retry commit and check that no save icon stays visible during the pulse.

@@ -202,14 +202,7 @@
         // flag is then cleared.
         if (PlayerPrefs.GetInt("CHL", 0) == 1)
         {
-            for (int i = 0; i < saveIcons.Length; i++)
-            {
-                saveIcons[i].gameObject.SetActive(false);
-            }
-            if (saved_rank != -1)
-            {
-                saveIcons[saved_rank].gameObject.SetActive(true);
-            }
+            ShowSaveIcon(saved_rank);
             PlayerPrefs.SetInt("CHL",0);
 
         }
@@ -279,14 +272,7 @@
                 Current(current_rank);
                 PlayerPrefs.SetInt("currentRank" + PlayerPrefs.GetString("language", "Engleski"), current_rank);
                 finishIt = true;
-                for (int i = 0; i < saveIcons.Length; i++)
-                {
-                    saveIcons[i].gameObject.SetActive(false);
-                }
-                if (saved_rank != -1 && PlayerPrefs.GetInt("newTry", 0) != 1)
-                {
-                    saveIcons[saved_rank].gameObject.SetActive(true);
-                }
+                ShowSaveIcon(VisibleSavedRank());
                 Debug.Log("OVDE");
                 currentRankIcon[current_rank].GetChild(1).gameObject.SetActive(true);
                 if (PlayerPrefs.GetString("sound", "True") == "True")
@@ -521,14 +507,7 @@
 
         // Rebuilt on every pulse frame: all save icons are hidden and only saved_rank's is shown,
         // except during a retry.
-        for (int i = 0; i < saveIcons.Length; i++)
-        {
-            saveIcons[i].gameObject.SetActive(false);
-        }
-        if (saved_rank != -1 && PlayerPrefs.GetInt("newTry", 0) != 1)
-        {
-            saveIcons[saved_rank].gameObject.SetActive(true);
-        }
+        ShowSaveIcon(VisibleSavedRank());
         if (pustizvuk)
         {
            
@@ -804,14 +783,9 @@
                     SystemExitAndroid.showedScreenOrDialog[1] = false;
                 }
 
-                // Only one rank holds a save: all icons are hidden before the current one is
-                // shown, and savedRank is overwritten.
-                for (int i = 0; i < saveIcons.Length; i++)
-                {
-                    saveIcons[i].gameObject.SetActive(false);
-                }
-
-                saveIcons[current_rank].gameObject.SetActive(true);
+                // Only one rank holds a save: ShowSaveIcon hides every icon before the current one
+                // is shown, and savedRank is overwritten.
+                ShowSaveIcon(current_rank);
                 saved_rank = current_rank;
                 PlayerPrefs.SetInt("savedRank" + PlayerPrefs.GetString("language", "Engleski"), current_rank);
                 // Example: 3 saves become 2, written to the label and to "NOS".
@@ -911,30 +885,7 @@
     {
         for (int i = 0; i < currentRankIcon.Length; i++)
         {
-            rankSaveButton[i].gameObject.SetActive(true);
-            Color temp = rankSaveButton[i].GetChild(0).GetComponent<TextMesh>().color;
-            temp.a = 0.5f;
-            rankSaveButton[i].GetChild(0).GetComponent<TextMesh>().color = temp;
-
-            currentRankIcon[i].GetChild(0).gameObject.SetActive(true);
-            // Both arrow sprites under child 1 get the first one's full color, not only its alpha.
-            temp = rankSaveButton[i].GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color;
-            temp.a = 0.5f;
-            rankSaveButton[i].GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-            rankSaveButton[i].GetChild(1).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-
-
-            temp = currentRankIcon[i].GetComponent<SpriteRenderer>().color;
-            temp.a = 0.5f;
-            currentRankIcon[i].GetComponent<SpriteRenderer>().color = temp;
-
-
-            temp = saveIcons[i].GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color;
-            temp.a = 0.5f;
-            saveIcons[i].GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-
-            // The child 2 sprite is given the child 0 sprite's color, including its RGB.
-            saveIcons[i].GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
+            StyleRank(i, false);
         }
     }
     /// <summary>
@@ -942,28 +893,7 @@
     /// </summary>
     void Current(int i)
     {
-
-        rankSaveButton[i].gameObject.SetActive(true);
-        Color temp = rankSaveButton[i].GetChild(0).GetComponent<TextMesh>().color;
-        temp.a = 1f;
-        rankSaveButton[i].GetChild(0).GetComponent<TextMesh>().color = temp;
-        currentRankIcon[i].GetChild(0).gameObject.SetActive(false);
-        temp = rankSaveButton[i].GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color;
-        temp.a = 1f;
-        rankSaveButton[i].GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-        rankSaveButton[i].GetChild(1).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-
-
-        temp = currentRankIcon[i].GetComponent<SpriteRenderer>().color;
-        temp.a = 1f;
-        currentRankIcon[i].GetComponent<SpriteRenderer>().color = temp;
-
-
-        temp = saveIcons[i].GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color;
-        temp.a = 1f;
-        saveIcons[i].GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-
-        saveIcons[i].GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
+        StyleRank(i, true);
     }
     /// <summary>
     /// Half-alpha styling for one rank, the same steps Blur applies to every rank; it is used on
@@ -971,30 +901,74 @@
     /// </summary>
     void NotCurrent(int i)
     {
+        StyleRank(i, false);
+    }
+
+    /// <summary>
+    /// The single definition of a rank row's look: full alpha with the icon's child 0 overlay
+    /// hidden for the current rank, half alpha with the overlay shown for any other rank. Blur,
+    /// Current and NotCurrent all go through here so the states cannot drift apart.
+    /// </summary>
+    void StyleRank(int i, bool isCurrent)
+    {
+        float alpha = isCurrent ? 1f : 0.5f;
+
         rankSaveButton[i].gameObject.SetActive(true);
-        Color temp = rankSaveButton[i].GetChild(0).GetComponent<TextMesh>().color;
-        temp.a = 0.5f;
-        rankSaveButton[i].GetChild(0).GetComponent<TextMesh>().color = temp;
-
-        currentRankIcon[i].GetChild(0).gameObject.SetActive(true);
-        temp = rankSaveButton[i].GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color;
-        temp.a = 0.5f;
-        rankSaveButton[i].GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-        rankSaveButton[i].GetChild(1).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-
-
-        temp = currentRankIcon[i].GetComponent<SpriteRenderer>().color;
-        temp.a = 0.5f;
-        currentRankIcon[i].GetComponent<SpriteRenderer>().color = temp;
-
-
-        temp = saveIcons[i].GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color;
-        temp.a = 0.5f;
-        saveIcons[i].GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
-
+        TextMesh label = rankSaveButton[i].GetChild(0).GetComponent<TextMesh>();
+        Color temp = label.color;
+        temp.a = alpha;
+        label.color = temp;
+
+        currentRankIcon[i].GetChild(0).gameObject.SetActive(!isCurrent);
+
+        // Both arrow sprites under child 1 get the first one's full color, not only its alpha.
+        Transform arrows = rankSaveButton[i].GetChild(1);
+        temp = WithAlpha(arrows.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>(), alpha);
+        arrows.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
+
+        WithAlpha(currentRankIcon[i].GetComponent<SpriteRenderer>(), alpha);
+
+        // The child 2 sprite is given the child 0 sprite's color, including its RGB.
+        temp = WithAlpha(saveIcons[i].GetChild(0).GetChild(0).GetComponent<SpriteRenderer>(), alpha);
         saveIcons[i].GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().color = temp;
     }
 
+    /// <summary>
+    /// Changes only the alpha of a sprite's color and returns the color the sprite now has.
+    /// </summary>
+    Color WithAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
+        return c;
+    }
+
+    /// <summary>
+    /// Hides every save icon and then shows the one for rank, so at most one rank carries the
+    /// save marker; -1 leaves them all hidden.
+    /// </summary>
+    void ShowSaveIcon(int rank)
+    {
+        for (int i = 0; i < saveIcons.Length; i++)
+        {
+            saveIcons[i].gameObject.SetActive(false);
+        }
+        if (rank != -1)
+        {
+            saveIcons[rank].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Rank whose save icon stays visible after a rank change: the held save, or none (-1) while a
+    /// retry is running.
+    /// </summary>
+    int VisibleSavedRank()
+    {
+        return PlayerPrefs.GetInt("newTry", 0) != 1 ? saved_rank : -1;
+    }
+
 
 
 
